When a page cannot be rendered or painted during printing, it comes out blank, yet the job is still reported as printed. Such a job should be reported as failed, so nobody trusts an incomplete printout. Cancelled jobs and fully drawn jobs should report as they do today.

The draw callback deals with two kinds of trouble. If the background render does not complete successfully, it logs print_page_failed and paints nothing. If painting throws, the catch logs print_paint_failed. Either way the finally block calls DrawPageFinish, which is right, because otherwise the job would wait on the deferred page forever. But GTK then sees a normally finished page and has no reason to report anything but Apply. The outcome switch maps Apply straight to PrintOutcome.Printed, so the failure is known only to the log.

Take a three-page job where the render for page 1 faults. Today the warning is written, the sheet stays blank, GTK reports Apply and the task yields Printed. With the change the same job still finishes every page but yields Failed. If all three pages paint, Apply still gives Printed. If the user cancels after a bad page, the result is Cancel and the outcome stays Cancelled, since that describes the job better than a failure does.

I want to remember per job that a page went wrong and consult that when the outcome is decided. Cancelling the operation at the first bad page is the other option, but it would throw away good pages and report something the user did not do. The present comment accepts a blank page and I keep that; only the verdict changes. The paint catch has to count as well as the failed render: the null-forgiving mark on the bitmap suggests Render can probably return null, and that would surface as an exception inside Paint. The note must be made before DrawPageFinish runs, so it is in place by the time GTK can report the job done. The posted callback runs on the UI thread, where the Done signal should arrive too, so a plain captured local is enough without locking.

ShowAsync is used as the view model's print provider, and its signature and outcome values stay as they are. The viewer will probably show its failure message for these jobs, which is the intent. A test should pin down that Apply gives Failed after a faulted render and after a throwing paint, Printed when every page succeeds, and that Cancel gives Cancelled even with a failed page.

@@ -63,6 +63,9 @@
 				args.Setup.SetOrientation(orientation);
 		};
 
+		// Set when any page could not be rendered or painted. GTK still reports Apply for such a job,
+		// so Settle needs this to tell a complete printout from one with blank pages.
+		var pageFailed = false;
 		op.OnDrawPage += (_, args) =>
 		{
 			// The context and page number are copied to locals because painting happens later, in
@@ -79,17 +82,22 @@
 			{
 				try
 				{
-					// A failed render is logged and the page stays blank.
+					// A failed render is logged, the page stays blank and the job counts as failed.
 					if (render.IsCompletedSuccessfully)
 					{
 						// The rendered bitmap is disposed once it has been painted.
 						using var memory = render.Result;
 						Paint(context, memory!, pageW, pageH);
 					}
-					else DiagnosticLogBuffer.Shared.Warn("document", $"print_page_failed page={page} exception={render.Exception?.GetBaseException().GetType().FullName}", render.Exception?.GetBaseException());
+					else
+					{
+						pageFailed = true;
+						DiagnosticLogBuffer.Shared.Warn("document", $"print_page_failed page={page} exception={render.Exception?.GetBaseException().GetType().FullName}", render.Exception?.GetBaseException());
+					}
 				}
 				catch (Exception ex)
 				{
+					pageFailed = true;
 					// The GLib-invoked lambda cannot throw into native code.
 					DiagnosticLogBuffer.Shared.Warn("document", $"print_paint_failed page={page} exception={ex.GetType().FullName}", ex);
 				}
@@ -139,10 +147,11 @@
 				}
 			}
 			Running.Remove(op);
-			// Any result other than Apply or Cancel, including Error, counts as a failure.
+			// Any result other than Apply or Cancel, including Error, counts as a failure. So does
+			// Apply when a page failed, because the printout is incomplete.
 			done.TrySetResult(result switch
 			{
-				PrintOperationResult.Apply => PdfViewerViewModel.PrintOutcome.Printed,
+				PrintOperationResult.Apply when !pageFailed => PdfViewerViewModel.PrintOutcome.Printed,
 				PrintOperationResult.Cancel => PdfViewerViewModel.PrintOutcome.Cancelled,
 				_ => PdfViewerViewModel.PrintOutcome.Failed
 			});
